When a game that the test runner drives does not get as far as a test expects, the failure says almost nothing. The wait for the world to finish loading has no message at all. A missing list surfaces as a null reference, and a missing bus, worker or unlocked structure as a bare "no matching element" error. Make these failures say what was expected, what the game was showing, which view models it had loaded and when, and what was there instead. Tests should be able to wait with the same report. Games that run well must play exactly as now.

The runner's job is to take the views' place and carry a game from its first frame to the HUD. Everything a test checks rests on that journey, so when it stops halfway the useful question is where it stopped. The present code answers that poorly, and differently at each step.

EnterGame makes four waits. Three have a fixed sentence, such as "the start view was not shown", and nothing more. The fourth, which waits for ProgressReport.Progress to reach 1 and for LoadedTileGroup, LoadedStructure and LoadedCharacter, has no message. It joins four conditions, so its failure amounts to a false where true was expected, with no hint as to which of the four held it back.

Between those waits there is a quieter trap. The wait before the lists are completed only looks for UserTileGroupListViewModel, yet the next lines also dereference Loaded for UserStructureListViewModel and UserCharacterListViewModel. Loaded returns null when nothing of the type was recorded, so a missing structure list ends in a NullReferenceException that names no list.

The lookups share the weakness. BusArrives uses Single, while Structure and Enter use First, all with a predicate. If nothing matches, the exception is an InvalidOperationException about a sequence. It does not say whether the list was empty, whether every structure of the type was locked, or which worker id was sought.

What is needed to explain all this is mostly at hand. RecordingLoader already sees every view model that is loaded, and Visible already knows what is in front. The one missing fact is time, so I count frames in the runner and store the current frame beside each loaded view model. The loader then receives a callback instead of the list, because the frame belongs to the runner and not to the loader.

The count goes up just before Engine.Step, so a view model loaded during the first step is marked frame 1 and one loaded before any step is marked frame 0. StepUntil and Tick both step the engine, one with the fixed FrameTime and the other with the caller's frameTime, so both go through one private Step. The time passed to the engine stays what each passes today. A test that steps the engine directly would escape the count, which is why the comment speaks of frames this runner has run.

I considered recording the visible view model after every frame as well, for a full history of screens. I leave that out: it would resolve the presenter on each frame of every game, even where a test never asks for Visible, and a diagnostic should not add work that might fail around a restart. The report reads Visible only once something has already gone wrong.

StepUntil keeps its signature and its boolean. Tests rely on both ways of using it: some assert on the result, and at least one runs it as a plain statement and goes on. Making it throw would change the latter. WaitFor therefore sits on top of it, public so that a test may use it, with the same default of 600 frames. It evaluates the condition just as StepUntil does and turns a false result into an explained failure.

All failures meet in one Check, which takes the message as a function. The text is built only when the check is not met, so a healthy game never pays for it or touches Visible because of it. That also allows the loading wait to supply its detail late, after the last frame, when the progress and the three flags hold their final values.

Take a game where the start view appears at frame 4, the lists are present at frame 6, and the character list never reports itself loaded while progress stands at 0.5. Today the third wait steps 600 frames and fails without a word of its own. With the new lines it fails with "the world was not loaded within 600 frames: progress 0.5, not loaded: characters", followed by "showing StartViewModel at frame 606" and the loaded view models with their frames. If all three flags are set and only progress lags, the detail reads "not loaded: none", which points at the progress instead.

For a lookup, suppose the workers have ids 1 and 2 and structure 12 expects worker 3. Enter today throws the bare sequence error. With the new lines it says "no worker 3, sent to structure 12, among: worker 1, worker 2". An empty list gives "none" at the end, so a list that never filled is distinguishable from one holding the wrong entries.

I want the lookups to pick the same thing as before. Matching confirms with Any that there is a match and returns a lazy Where over the items, so First still takes the earliest match and does not test later entries. The bus still goes through Single, because two buses ought to remain an error; that case keeps its InvalidOperationException. Only the no-match case, and the case where the list view model is absent, change from those exceptions into assertion failures, which is the intended difference.

I could instead widen the wait in EnterGame to all three list view models. But the structure and character lists are fetched only after the earlier list's command has run, and one of them may conceivably be loaded as a result of that command, in which case waiting for it beforehand would stall a sound start. Needed checks each at the moment it is used, which keeps the order as it is and still names the missing one.

A test for this should call WaitFor on a fresh game with a condition that is never true and a small frame limit, and pin that the message carries the given sentence, the limit and the frame reached. Another should ask for a structure type whose instances are all locked and look for their ids and "locked" in the text. A last one should check that StepUntil still returns false quietly. The existing tests that enter the game cover the unchanged path.

@@ -30,8 +30,11 @@
 	{
 		public const float FrameTime = 1f / 30f;
 
-		// The view models the game has loaded, as the views get them from the view-model loader.
-		private readonly List<IMvxViewModel> _Loaded = new List<IMvxViewModel>();
+		// The view models the game has loaded, as the views get them from the view-model loader, each with the frame it was loaded in.
+		private readonly List<LoadedViewModel> _Loaded = new List<LoadedViewModel>();
+
+		// The frames this runner has run; 0 until the first one.
+		private int _Frame;
 
 		// Every game of a test run keeps its data folder under one folder, which the next run clears.
 		private static readonly string Root = Path.Combine(Path.GetTempPath(), "brinetor-tests");
@@ -50,7 +53,7 @@
 			Engine.Reset(Folder);
 			Engine.SceneLoader = level => Program.LoadScene();
 			Program.LoadScene();
-			Mvx.CallbackWhenRegistered<IMvxViewModelLoader>(loader => Mvx.RegisterSingleton<IMvxViewModelLoader>(new RecordingLoader(loader, _Loaded)));
+			Mvx.CallbackWhenRegistered<IMvxViewModelLoader>(loader => Mvx.RegisterSingleton<IMvxViewModelLoader>(new RecordingLoader(loader, Record)));
 		}
 
 		public string Folder { get; private set; }
@@ -73,21 +76,101 @@
 
 		public T Loaded<T>() where T : class, IMvxViewModel
 		{
-			return _Loaded.OfType<T>().LastOrDefault();
+			return _Loaded.Select(x => x.ViewModel).OfType<T>().LastOrDefault();
+		}
+
+		// The same for a view model the runner cannot go on without: the test fails when the game has not loaded it.
+		private T Needed<T>() where T : class, IMvxViewModel
+		{
+			var viewModel = Loaded<T>();
+			Check(viewModel != null, () => typeof(T).Name + " was not loaded");
+			return viewModel;
 		}
 
 		public bool StepUntil(Func<bool> condition, int maxFrames = 600)
 		{
 			for (var frame = 0; frame < maxFrames && !condition(); frame++)
 			{
-				Engine.Step(FrameTime);
+				Step(FrameTime);
 			}
 			return condition();
 		}
 
+		/// <summary>
+		/// Steps like StepUntil, but fails the test when the condition is not met in time. The failure tells how far the
+		/// game has come; detail, if given, is asked after the last frame for what else there is to say.
+		/// </summary>
+		public void WaitFor(Func<bool> condition, string failure, Func<string> detail = null, int maxFrames = 600)
+		{
+			Check(StepUntil(condition, maxFrames),
+				() => failure + " within " + maxFrames + " frames" + (detail == null ? "" : ": " + detail()));
+		}
+
 		public void Frames(int frames)
 		{
 			StepUntil(() => false, frames);
+		}
+
+		private void Step(float frameTime)
+		{
+			_Frame++;
+			Engine.Step(frameTime);
+		}
+
+		private void Record(IMvxViewModel viewModel)
+		{
+			_Loaded.Add(new LoadedViewModel { Frame = _Frame, ViewModel = viewModel });
+		}
+
+		// The failure is only put into words when there is one, so a game that runs well is not asked anything.
+		private void Check(bool met, Func<string> failure)
+		{
+			Assert.True(met, met ? null : failure() + Environment.NewLine + Situation());
+		}
+
+		// Where the game is: the view model in front, the frame, and what was loaded on the way there.
+		private string Situation()
+		{
+			return "showing " + NameOf(Visible) + " at frame " + _Frame + Environment.NewLine +
+				"view models loaded: " + Listed(_Loaded.Select(x => NameOf(x.ViewModel) + " (frame " + x.Frame + ")"));
+		}
+
+		// What StartView is still waiting for before it runs StartCommand.
+		private static string LoadingState(StartViewModel start)
+		{
+			var missing = new List<string>();
+			if (!start.LoadedTileGroup)
+			{
+				missing.Add("tile groups");
+			}
+			if (!start.LoadedStructure)
+			{
+				missing.Add("structures");
+			}
+			if (!start.LoadedCharacter)
+			{
+				missing.Add("characters");
+			}
+			return "progress " + start.ProgressReport.Progress + ", not loaded: " + Listed(missing);
+		}
+
+		// The items that match, at least one; without any the test fails and tells which items there are.
+		private IEnumerable<T> Matching<T>(IEnumerable<T> list, Func<T, bool> match, string wanted, Func<T, string> describe)
+		{
+			var items = list.ToList();
+			Check(items.Any(match), () => "no " + wanted + " among: " + Listed(items.Select(describe)));
+			return items.Where(match);
+		}
+
+		private static string Listed(IEnumerable<string> items)
+		{
+			var text = string.Join(", ", items);
+			return text.Length == 0 ? "none" : text;
+		}
+
+		private static string NameOf(IMvxViewModel viewModel)
+		{
+			return viewModel == null ? "nothing" : viewModel.GetType().Name;
 		}
 
 		/// <summary>
@@ -98,23 +181,24 @@
 		/// </summary>
 		public HUDViewModel EnterGame()
 		{
-			Assert.True(StepUntil(() => Visible is StartViewModel), "the start view was not shown");
+			WaitFor(() => Visible is StartViewModel, "the start view was not shown");
 			var start = (StartViewModel)Visible;
 			LoadWorld();
 			Mvx.RegisterType<IMvxSound, MvxUnitySound>();
 			start.InitSound();
 
-			Assert.True(StepUntil(() => Loaded<UserTileGroupListViewModel>() != null), "the world lists were not shown");
+			WaitFor(() => Loaded<UserTileGroupListViewModel>() != null, "the world lists were not shown");
 			start.OnTileGroupLoaded += () => { };
 			start.OnStructureLoaded += () => { };
 
-			CompleteList(Loaded<UserTileGroupListViewModel>().OnListCompletedCommand, "UserTileGroupList", false);
-			CompleteList(Loaded<UserStructureListViewModel>().OnListCompletedCommand, "UserStructureList", false);
-			CompleteList(Loaded<UserCharacterListViewModel>().OnListCompletedCommand, "UserCharacterList", true);
-			Assert.True(StepUntil(() => start.ProgressReport.Progress >= 1 && start.LoadedTileGroup && start.LoadedStructure && start.LoadedCharacter));
+			CompleteList(Needed<UserTileGroupListViewModel>().OnListCompletedCommand, "UserTileGroupList", false);
+			CompleteList(Needed<UserStructureListViewModel>().OnListCompletedCommand, "UserStructureList", false);
+			CompleteList(Needed<UserCharacterListViewModel>().OnListCompletedCommand, "UserCharacterList", true);
+			WaitFor(() => start.ProgressReport.Progress >= 1 && start.LoadedTileGroup && start.LoadedStructure && start.LoadedCharacter,
+				"the world was not loaded", () => LoadingState(start));
 			start.StartCommand.Execute(null);
 
-			Assert.True(StepUntil(() => Visible is HUDViewModel), "the HUD was not shown");
+			WaitFor(() => Visible is HUDViewModel, "the HUD was not shown");
 			Hud = (HUDViewModel)Visible;
 			return Hud;
 		}
@@ -163,7 +247,7 @@
 		{
 			for (var i = 0; i < frames; i++)
 			{
-				Engine.Step(frameTime);
+				Step(frameTime);
 				Hud.TickCallback(null);
 			}
 		}
@@ -171,7 +255,8 @@
 		// The vehicle list source's part for the bus: a vehicle cell bound to the bus's view model; then only frames.
 		public void BusArrives()
 		{
-			var bus = Loaded<UserVehicleListViewModel>().List.Single(x => x.UserVehicleObject.VehicleType == "bus");
+			var bus = Matching(Needed<UserVehicleListViewModel>().List, x => x.UserVehicleObject.VehicleType == "bus",
+				"bus", x => x.UserVehicleObject.VehicleType).Single();
 			new GameObject("VehicleView").AddComponent<VehicleView>().DataContext = bus;
 			Frames(3);
 		}
@@ -193,14 +278,18 @@
 		// The first structure of its type that is not on locked land.
 		public T Structure<T>() where T : UserStructureViewModel
 		{
-			return Loaded<UserStructureListViewModel>().List.OfType<T>().First(x => x.UserStructureObject.ActionType != "locked");
+			return Matching(Needed<UserStructureListViewModel>().List.OfType<T>(), x => x.UserStructureObject.ActionType != "locked",
+				"unlocked " + typeof(T).Name,
+				x => x.UserStructureObject.UserStructureId + " (" + x.UserStructureObject.ActionType + ")").First();
 		}
 
 		// A character's AI on reaching the structure it was sent to (EnterStructure); by default the worker sent there, at the structure's place.
 		public UserCharacterViewModel Enter(UserStructureObject structure, UserCharacterViewModel character = null, Vector3? position = null)
 		{
-			character = character ?? Loaded<UserCharacterListViewModel>().List.OfType<WorkerViewModel>()
-				.First(x => x.UserCharacterObject.UserCharacterId == structure.WorkerUserCharacterId);
+			character = character ?? Matching(Needed<UserCharacterListViewModel>().List.OfType<WorkerViewModel>(),
+				x => x.UserCharacterObject.UserCharacterId == structure.WorkerUserCharacterId,
+				"worker " + structure.WorkerUserCharacterId + ", sent to structure " + structure.UserStructureId + ",",
+				x => "worker " + x.UserCharacterObject.UserCharacterId).First();
 			character.EnterStructureCommand.Execute(new UserCharacterViewModel.CharacterActionParameters
 			{
 				ActionUserStructureId = structure.UserStructureId, Spot = 1,
@@ -231,21 +320,28 @@
 			Engine.Quit();
 		}
 
+		private class LoadedViewModel
+		{
+			public int Frame { get; set; }
+
+			public IMvxViewModel ViewModel { get; set; }
+		}
+
 		private class RecordingLoader : IMvxViewModelLoader
 		{
 			private readonly IMvxViewModelLoader _Loader;
-			private readonly List<IMvxViewModel> _Loaded;
-
-			public RecordingLoader(IMvxViewModelLoader loader, List<IMvxViewModel> loaded)
+			private readonly Action<IMvxViewModel> _Record;
+
+			public RecordingLoader(IMvxViewModelLoader loader, Action<IMvxViewModel> record)
 			{
 				_Loader = loader;
-				_Loaded = loaded;
+				_Record = record;
 			}
 
 			public IMvxViewModel LoadViewModel(MvxViewModelRequest request, IMvxBundle savedState)
 			{
 				var viewModel = _Loader.LoadViewModel(request, savedState);
-				_Loaded.Add(viewModel);
+				_Record(viewModel);
 				return viewModel;
 			}
 		}
